Reward tip markers on the activity buttons are lost whenever they arrive at the wrong moment. A tip for an activity whose button does not exist yet is silently dropped, and when a new activity list arrives nothing puts the known tips back, so players miss rewards. The window should show the latest known tip for each activity whenever its button appears or is refilled, on every button carrying it. A marker the window drew for one activity must not stay behind on a button that now stands for another, and tips for activities missing from a new list should be forgotten.

The tip markers go through one private method, setButtonTips. It walks the cells in dragList, looks for the first one whose data has the requested act_index, calls ShowTips on it and stops. If no cell matches, the loop ends and the request is gone. Nothing in the method stores the value, so the marker depends entirely on the button being there at the moment the message arrives.

The buttons only get their data when setActivityButtonsInfo hands the list to dragList.setListData. Nothing in these lines guarantees that this happens before the tip messages. showButtonsTips takes a plain list of indexes and forwards each one straight to setButtonTips, so a message that comes in ahead of the activity list has no effect at all.

Take showButtonsTips with 5 and 8 arriving first, then an activity list holding 5, 6 and 8. Under the present code both calls find no cell for those activities and return, then the list fills the buttons and neither 5 nor 8 is marked. Activity 5 may recover, because it is first in the list and gets requested, and setPanelInfo then sets its tip from reward_count. Activity 8 stays unmarked until some later message mentions it.

A second list is the other half of the same problem. setActivityButtonsInfo passes the new data to the strip and never reapplies any tip. Whatever the cells do with their markers when they are refilled is what the player sees: either known tips vanish, or a marker stays on a cell that now stands for a different activity. Which of the two happens depends on SAButtonListItem and still has to be checked, but both are wrong and both have the same cause, namely that the window keeps no tip state of its own.

So the window should own that state. I keep a dictionary from act_index to the last value received, and setButtonTips writes to it before it touches any cell. All three sources, the award message, the panel info and the tip list, already meet in that method, so none of their signatures or conditions has to move.

The remaining question is when to draw. Reapplying right after setListData is the obvious choice, but it relies on the cells being filled before that call returns. The existing null check on item.data suggests that a cell can exist without data, and a drag list may well reuse cells while it scrolls. The Update method is there with an empty body, so I use it: each frame it compares what every cell carries with what the window last saw there, and acts only on a difference. This covers late filling, a refreshed list and reused cells with one rule.

For that comparison I remember one small record per cell position, holding the cell, its data object and whether the window drew a marker there. I compare the data by reference and not by act_index. A new server message probably brings new objects, so an activity that keeps its position across a refresh is still recognised as refilled and gets its marker again. Comparing indexes would miss exactly that case if refilling resets the marker.

With the example above, the two early values are now stored. Once the list with 5, 6 and 8 is set, the next Update finds three cells whose data it has not seen. It draws a marker on 5 and on 8, and only notes the data of 6, since nothing is known about it. If a second list with 6, 8 and 9 follows and the cells are refilled in order, the first cell goes from 5 to 6 and its old marker is cleared, the second goes from 6 to 8 and is marked, and the third goes from 8 to 9 and is cleared.

An activity with no known state needs care. I do not want to force its marker off, because the button may set one from its own data. The window therefore clears a marker only if it drew one itself on that cell for the previous data; otherwise it leaves the button alone. An explicit message, on the other hand, always calls ShowTips even if the value equals the last one, as it does today. If a button hides its own marker in between, a repeated message still brings it back.

Remembered tips must not live forever either. When a list arrives, I drop the entries for activities that are not in it, before the strip is filled. Early tips survive this because their activities are in the list they were waiting for. An empty list forgets everything, which fits its meaning, and the branch for it otherwise behaves as before: it hides oneLinePanel and neither fills the strip nor requests an activity.

One visible difference is that setButtonTips no longer stops at the first match. Once Update draws on any cell that carries a marked activity, stopping early in the direct path would make two cells for the same activity disagree depending on which path ran. Drawing on every match keeps them consistent. For a list in which each act_index occurs once, the direct path marks the same button as today.

Update can run before the strip exists, so a flag set after setListData guards both the per-frame check and the direct drawing. destroy resets the flag and empties both collections before the mediator is removed, which stops a remaining frame from reaching into the strip while the window goes away. The per-frame cost is a short loop over the button cells with a reference comparison each, and the window needs no extra message from the server.

The new fields and helpers are private, so CombineSAWindow, DailySAWindow, FestivalSAWindow, OpenSAWindow and SpanSAWindow, which derive from this class and call base.OnStart, keep compiling as they are. One thing to confirm is that none of them declares its own Update, because Unity would then call that one and the deferred drawing would not run. I should also confirm that ShowTips is safe on a cell that has only just been created, since it can now be called sooner after the list arrives.

A test should pin down the order of messages first: tips before the list, the list before tips, and a second list that shifts activities to other positions. It should check that a false value received before the list leaves the button unmarked, that an award message whose total is 0 clears a remembered tip for good, and that an activity which leaves one list and returns in a later one does not come back with its old marker. Repeating the same true value should still reach ShowTips each time.

@@ -3,9 +3,11 @@
  * ServingActivityMediator and sends a panel-info notification carrying type, so subclasses must
  * set type before calling it. The internal methods take server messages. setActivityButtonsInfo
  * fills the horizontal button list and requests the first activity. setPanelInfo shows one of four
- * content panels chosen by first_type. rDrawActivityAward and showButtonsTips set tip markers on
- * buttons matched by act_index. destroy releases the backgrounds, close button and title, removes
- * the mediator and unloads the module atlas.
+ * content panels chosen by first_type. rDrawActivityAward, setPanelInfo and showButtonsTips set tip
+ * markers on buttons matched by act_index. The last tip state of each activity is remembered, and
+ * Update draws it whenever a button cell receives new data, so tips may arrive before the list and
+ * survive a new one. destroy releases the backgrounds, close button and title, forgets the tips,
+ * removes the mediator and unloads the module atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 		private UIAtlasSimpleBg titleBg;
 		private UIAtlasSimpleBg title;
 		private DragList dragList;
+
+		/// <summary>
+		/// Last tip state received for each act_index, whether or not a button carries it yet.
+		/// </summary>
+		private Dictionary<int, bool> activityTips = new Dictionary<int, bool>();
+		/// <summary>
+		/// What the window last saw and drew on each button cell, in cell order.
+		/// </summary>
+		private List<ButtonTipSlot> tipSlots = new List<ButtonTipSlot>();
+		/// <summary>
+		/// True once dragList has been given list data, false again after destroy.
+		/// </summary>
+		private bool buttonsReady = false;
 		
 		private SANoLinePanel noLinePanel;
 		private SAOneLinePanel oneLinePanel;
@@ -93,13 +108,18 @@
 				destroy();
 		}
 
+		/// <summary>
+		/// Cells can receive their data later than the list message, so they are checked each
+		/// frame. Only cells whose data changed are touched.
+		/// </summary>
         void Update()
 		{
+			if (buttonsReady) refreshButtonTips();
         }
 
 		/// <summary>
 		/// Each field is cleaned and then nulled behind a null check, so a second call skips those
-		/// steps.
+		/// steps. The remembered tips are dropped as well, and Update stops reading the button list.
 		/// </summary>
 		public override void destroy()
 		{
@@ -129,6 +149,10 @@
 				title.Clean();
 				title = null;
 			}
+			buttonsReady = false;
+			activityTips.Clear();
+			tipSlots.Clear();
+
 			AppFacade.getInstance().RemoveMediator(ServingActivityMediator.NAME);
 			base.destroy();
 
@@ -137,7 +161,8 @@
 
 		/// <summary>
 		/// Sums obj_value over reward_info and shows the tip only for a positive total: values 0
-		/// and 3 give 3 and show it, while an empty list gives 0 and clears it.
+		/// and 3 give 3 and show it, while an empty list gives 0 and clears it. The result is
+		/// remembered, so it also holds for a button that appears later.
 		/// </summary>
 		internal void rDrawActivityAward(Proto51400008 msg)
 		{
@@ -153,6 +178,9 @@
 					list.Add(msg.act_list[i]);
 				}
 
+				// Tips that arrived ahead of this list are kept if their activity is in it.
+				forgetUnlistedTips(msg);
+
 				if (list.Count == 0)
 				{
 					oneLinePanel.gameObject.SetActive(false);
@@ -160,6 +188,8 @@
 				else 
 				{
 					dragList.setListData(list);
+					// From here on Update draws the remembered tips on the cells.
+					buttonsReady = true;
 					// Dragging is enabled only when more than seven activities arrive.
 					dragList.uiDPanel.enabled = msg.act_list.Count > 7;
 					// Requests the first activity in the list by default.
@@ -213,25 +243,124 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the tip on for every listed activity. Activities without a button yet are marked
+		/// when their button appears; activities not named here keep their state.
+		/// </summary>
 		internal void showButtonsTips(List<int> actIndexList)
 		{
 			for (int i=0; i<actIndexList.Count; i++) setButtonTips(actIndexList[i], true);
 		}
 
 		/// <summary>
-		/// Scans the list cells in order, skipping cells with null data, and stops at the first
-		/// match. It does nothing if the list is empty or no cell matches.
+		/// Remembers the tip state, then draws it on every cell that carries the activity, skipping
+		/// cells with null data. If no cell matches yet, Update draws it once one does.
 		/// </summary>
 		private void setButtonTips(int act_index, bool show)
 		{
+			activityTips[act_index] = show;
+			if (!buttonsReady) return;
+
 			for (int i=0; i<dragList.getTileList.cellList.Count; i++)
 			{
 				SAButtonListItem item = dragList.getTileList.cellList[i] as SAButtonListItem;
-				if (item.data != null && item.data.act_index == act_index)
-				{
-					item.ShowTips(show);
-					break;
-				}
-			}
+				if (item != null && item.data != null && item.data.act_index == act_index)
+				{
+					drawTips(getTipSlot(i, item), show);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the remembered tip on each cell whose data object changed since the last look. A
+		/// cell whose new activity has no known state is cleared only if the window had marked it
+		/// for the previous one.
+		/// </summary>
+		private void refreshButtonTips()
+		{
+			int cellCount = dragList.getTileList.cellList.Count;
+			if (tipSlots.Count > cellCount) tipSlots.RemoveRange(cellCount, tipSlots.Count - cellCount);
+
+			for (int i=0; i<cellCount; i++)
+			{
+				SAButtonListItem item = dragList.getTileList.cellList[i] as SAButtonListItem;
+				if (item == null) continue;
+
+				ButtonTipSlot slot = getTipSlot(i, item);
+				if (item.data == null)
+				{
+					// An emptied cell counts as changed when it is filled again.
+					slot.data = null;
+					continue;
+				}
+				if (object.ReferenceEquals(slot.data, item.data)) continue;
+
+				bool show;
+				if (activityTips.TryGetValue(item.data.act_index, out show))
+				{
+					drawTips(slot, show);
+				}
+				else if (slot.shown)
+				{
+					drawTips(slot, false);
+				}
+				else
+				{
+					slot.data = item.data;
+				}
+			}
+		}
+
+		private void drawTips(ButtonTipSlot slot, bool show)
+		{
+			slot.data = slot.item.data;
+			slot.shown = show;
+			slot.item.ShowTips(show);
+		}
+
+		/// <summary>
+		/// Returns the record for a cell position and starts it afresh if another cell object now
+		/// stands there.
+		/// </summary>
+		private ButtonTipSlot getTipSlot(int index, SAButtonListItem item)
+		{
+			while (tipSlots.Count <= index) tipSlots.Add(new ButtonTipSlot());
+
+			ButtonTipSlot slot = tipSlots[index];
+			if (!object.ReferenceEquals(slot.item, item))
+			{
+				slot.item = item;
+				slot.data = null;
+				slot.shown = false;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Drops the remembered tips of activities missing from the list; an empty list drops all.
+		/// </summary>
+		private void forgetUnlistedTips(Proto51400009 msg)
+		{
+			List<int> known = new List<int>(activityTips.Keys);
+			for (int i=0; i<known.Count; i++)
+			{
+				bool listed = false;
+				for (int j=0; j<msg.act_list.Count; j++)
+				{
+					if (msg.act_list[j].act_index == known[i])
+					{
+						listed = true;
+						break;
+					}
+				}
+				if (!listed) activityTips.Remove(known[i]);
+			}
+		}
+
+		private class ButtonTipSlot
+		{
+			public SAButtonListItem item;
+			public object data;
+			public bool shown;
 		}
 }
